Debris built at a given position and velocity always rolls its look at random. So a formation of pieces, such as the rows the level spawns together, cannot share one texture, and a caller cannot ask for a specific one.

Callers that place debris themselves should be able to choose which of the three looks a piece gets. The hit radius and the drawn sprite must still agree for that choice.

Existing calls must keep their current behaviour, including the random draws they make. A type outside the valid range should fall back to the first texture, as it does today.

The class has two constructors, and each picks a look the same way. Each sets `DebrisType` from `level.random.Next(3)` and then runs a four-way switch to set `radius` from half the chosen texture's width times `DEBRIS_SCALE`. `Draw` then runs a third switch over `DebrisType` that has to mirror the constructor's mapping, and its comment says so. Type 0 gets `Textures.Debris1`, 1 gets `Debris2`, 2 gets `Debris3`, and anything else falls to a default branch that reuses `Debris1`.

The gap is in the positioned constructor. Its comment admits that a given position and velocity do not fix the look, because the texture is rolled again every time. The level uses this constructor to build pieces in a group: it adds one at `x - i * 60` and one at `x + i * 60` with a shared `up` velocity. Each of those pieces gets an independent random look. There is no way for the level, or any other caller, to say that a whole row should be `Debris3`. The only lever is `DebrisType`, and setting it after construction would leave `radius` stale, because the radius is fixed inside the constructor's switch.

So the feature I want is a positioned constructor that also takes the debris type. The existing three-argument constructor and the random one stay as they are from a caller's point of view. A new four-argument overload sits beside them. Callers that pass nothing new keep working, and a caller that wants a fixed look passes an int from 0 to 2.

Three copies of the same mapping already exist, and a fourth would follow if I wrote the new constructor with its own switch. I pull the mapping into one place instead. A small private method, `GetDebrisTexture`, returns the texture for the current `DebrisType`. A second one, `SetDebrisType`, stores the type and computes `radius` from that texture with exactly the old expression: `(int)((texture.Width / 2) * DEBRIS_SCALE)`. The integer halving happens before the float multiply, as now. All three constructors then call `SetDebrisType`, and `Draw` fetches its texture from `GetDebrisTexture`. The drawn size and the hit radius can no longer drift apart, which the old comment in `Draw` only asked people to keep in mind.

In `GetDebrisTexture` I keep case 0 and the default together on `Debris1`, with 1 on `Debris2` and 2 on `Debris3`. That is the same mapping as the three switches it replaces, including the fallback. A type of 5 still stores 5 in `DebrisType`, gets the radius of `Debris1`, and draws `Debris1`. The old code did the same through its default branches.

I also add a public constant for the number of looks, set to 3, so a caller choosing a type has a named upper bound instead of a bare literal. The two random constructors use it in place of the literal 3. `Next(DEBRIS_TYPE_COUNT)` is `Next(3)`, so they draw the same values from the same generator.

Keeping the random sequence intact matters, because the level shares one `random` for everything it spawns. A seeded run should spawn the same things in the same order. I therefore keep the old call order in the three-argument constructor: it sets the fields, draws the type, then draws the spin with `level.random.Next() % 2`. I considered making that constructor chain to the new one with `: this(level, newPos, newVel, level.random.Next(3))`. It would remove a dozen duplicated lines, but the argument would then be evaluated before the base constructor runs. Whether `AbstractCollidables` touches the generator in its own constructor still has to be checked. It probably does not, but I do not want the order to hinge on that. The new constructor therefore repeats the small field setup and the spin coin flip in the file's existing style.

Another option the code suggests is an optional parameter on the existing constructor, with a sentinel such as -1 meaning "roll at random". I prefer a separate overload. A sentinel would need to be documented and checked, and it would blur the existing fallback rule that any unknown type shows `Debris1`: -1 would suddenly mean something different from 5. I also considered throwing for an out-of-range type. That would disagree with how `DebrisType` has always been treated and would pull in a new import for the exception. The fallback stays, and the new constructor's summary states it.

Several comments have to change with the code. The class summary says the texture is chosen at random, and that now holds only unless a caller picks one. The first constructor's comment says the default case is only reached if `DebrisType` is set elsewhere; that is now reachable through the new constructor, and the dispatch lives in the helper. The second constructor's comment about the look not being fixed gains a pointer to the typed overload. The explanation of the radius formula moves into the helper's summary, and the shake-offset comment stays with the single draw call.

One oddity I leave alone on purpose. The random constructor computes `Position` from `RandomPosition(..., Viewport.Height + radius)` before the radius is set, and a comment says so. Fixing that would change where random debris spawns, which is not this task. The call to `SetDebrisType` stays after the position and trajectory, where the switch was.

Take a piece the level spawns now with the three-argument constructor. If `random.Next(3)` yields 1, `DebrisType` is 1 and `radius` is half of `Debris2`'s width times 0.4. `Draw` uses `Debris2` with origin at half its width and height plus `heldLevel.ShakeOffSet`. After the change the same call draws the same 1, gets the same radius through `SetDebrisType`, and `Draw` gets `Debris2` from `GetDebrisTexture` with the identical origin, scale and layer. The four-argument constructor called with type 2 skips the type roll but keeps the spin roll. If `Debris3` were 200 pixels wide, the piece would always have radius 40 and always draw `Debris3`, wherever it sits in a row.

`Update` is untouched. It still rotates by `rotationChange`, moves by `velocity` plus the normalised heading times the background speed over 30, and applies the introduction check with `radius`. The new constructor does not set `introduced`, which matches the three-argument constructor it parallels. A piece placed below the screen becomes introduced once its top edge passes the viewport bottom.

Tests should pin down a few things. For each type 0, 1 and 2, the radius should equal half the matching texture's width times `DEBRIS_SCALE`. A type of 3 or -1 should give the `Debris1` radius and keep the stored `DebrisType`. With a seeded generator, the three-argument constructor should consume exactly two values, the type and then the spin, just as before. The four-argument constructor should consume only the spin value. A draw check should confirm that the texture passed to `SpriteBatch.Draw` is the one whose width produced the radius.

@@ -4,14 +4,19 @@
 namespace Meteor
 {
     /// <summary>
-    /// Floating debris worth 2000 points. It uses one of three textures, chosen at random, which
-    /// also sets its hit radius.
+    /// Floating debris worth 2000 points. It uses one of three textures, chosen at random unless a
+    /// caller asks for a particular one, which also sets its hit radius.
     /// </summary>
     class Debris : AbstractCollidables
     {
         const int BASE_SPEED = 2;
 
         public const float DEBRIS_SCALE = .4f;
+
+        /// <summary>
+        /// Number of debris looks. Valid debris types run from 0 to DEBRIS_TYPE_COUNT - 1.
+        /// </summary>
+        public const int DEBRIS_TYPE_COUNT = 3;
 
         AnimationPlayer sprite;
 
@@ -39,21 +44,9 @@
             velocity = RandomTrajectory(level.random,
                 level.Game.GraphicsDevice.Viewport.Width, level.Game.GraphicsDevice.Viewport.Height, BASE_SPEED, Position);
 
-            // Next(3) gives 0, 1 or 2, so the default case is only reached if DebrisType is set
-            // elsewhere.
-            DebrisType = level.random.Next(3);
-            switch(DebrisType){
-                // The radius is half the texture width scaled by DEBRIS_SCALE, to match the 0.4
-                // scale used when drawing.
-                case 0: radius = (int)((Textures.Debris1.Width / 2) * DEBRIS_SCALE);
-                    break;
-                case 1: radius = (int)((Textures.Debris2.Width / 2) * DEBRIS_SCALE);
-                    break;
-                case 2: radius = (int)((Textures.Debris3.Width / 2) * DEBRIS_SCALE);
-                    break;
-                default: radius = (int)((Textures.Debris1.Width / 2) * DEBRIS_SCALE);
-                    break;
-            }      
+            // Next(DEBRIS_TYPE_COUNT) gives 0, 1 or 2, so every random piece gets one of the three
+            // textures.
+            SetDebrisType(level.random.Next(DEBRIS_TYPE_COUNT));
 
 
 
@@ -81,32 +74,80 @@
 
             velocity = newVel;
 
-            // The positioned constructor also rolls a new random texture, so a given position and
-            // velocity do not fix the look.
-            DebrisType = level.random.Next(3);
+            // This constructor rolls a new random texture, so a given position and velocity do not
+            // fix the look. Callers that need a particular look pass the debris type as well.
+            SetDebrisType(level.random.Next(DEBRIS_TYPE_COUNT));
+
+            if (level.random.Next() % 2 == 0)
+            {
+                rotationChange = 0.05f;
+            }
+            else
+            {
+                rotationChange = -0.05f;
+            }
+        }
+
+        /// <summary>
+        /// Creates debris at a given position and velocity with a chosen look, so that pieces
+        /// spawned together can share a texture. Types outside 0 to DEBRIS_TYPE_COUNT - 1 fall
+        /// back to the first texture.
+        /// </summary>
+        /// <param name="level">The level the debris belongs to.</param>
+        /// <param name="newPos">Starting position of the debris.</param>
+        /// <param name="newVel">Velocity the debris moves with each update.</param>
+        /// <param name="debrisType">Which of the debris textures to use.</param>
+        public Debris(Level level, Vector2 newPos, Vector2 newVel, int debrisType)
+            : base(level)
+        {
+            heldLevel = level;
+            //setting the collectiblety to debris makes level logic simpler
+            collectibleType = CollectibleType.Debris;
+            pointsAmount = Enemy_Config.POINTS_Debris;
+
+            Position = newPos;
+
+            velocity = newVel;
+
+            SetDebrisType(debrisType);
+
+            if (level.random.Next() % 2 == 0)
+            {
+                rotationChange = 0.05f;
+            }
+            else
+            {
+                rotationChange = -0.05f;
+            }
+        }
+
+        /// <summary>
+        /// Stores the debris type and sets the hit radius from the matching texture.
+        /// The radius is half the texture width scaled by DEBRIS_SCALE, to match the 0.4
+        /// scale used when drawing.
+        /// </summary>
+        /// <param name="debrisType">Which of the debris textures to use.</param>
+        void SetDebrisType(int debrisType)
+        {
+            DebrisType = debrisType;
+            radius = (int)((GetDebrisTexture().Width / 2) * DEBRIS_SCALE);
+        }
+
+        /// <summary>
+        /// Texture for the current DebrisType. Both the hit radius and Draw use this, so the drawn
+        /// size always matches the radius. Unknown types use the first texture.
+        /// </summary>
+        Texture2D GetDebrisTexture()
+        {
             switch (DebrisType)
             {
+                case 1:
+                    return Textures.Debris2;
+                case 2:
+                    return Textures.Debris3;
                 case 0:
-                    radius = (int)((Textures.Debris1.Width / 2) * DEBRIS_SCALE);
-                    break;
-                case 1:
-                    radius = (int)((Textures.Debris2.Width / 2) * DEBRIS_SCALE);
-                    break;
-                case 2:
-                    radius = (int)((Textures.Debris3.Width / 2) * DEBRIS_SCALE);
-                    break;
                 default:
-                    radius = (int)((Textures.Debris1.Width / 2) * DEBRIS_SCALE);
-                    break;
-            }
-
-            if (level.random.Next() % 2 == 0)
-            {
-                rotationChange = 0.05f;
-            }
-            else
-            {
-                rotationChange = -0.05f;
+                    return Textures.Debris1;
             }
         }
 
@@ -151,29 +192,13 @@
         /// <param name="spriteBatch">Used to receive the spritebatch draw function in XNA.</param>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The texture must follow the same DebrisType mapping as the constructor, so the drawn
-            // size matches the hit radius.
-            switch (DebrisType)
-            {
-                case 0:
-                    // The shake offset is added to the origin, so the sprite shifts while Position
-                    // stays the same.
-                    spriteBatch.Draw(Textures.Debris1, Position, null, Color.White,
-                rotation, new Vector2(Textures.Debris1.Width / 2, Textures.Debris1.Height / 2) + heldLevel.ShakeOffSet, DEBRIS_SCALE, SpriteEffects.None, 0.0f);
-                    break;
-                case 1:
-                    spriteBatch.Draw(Textures.Debris2, Position, null, Color.White,
-                rotation, new Vector2(Textures.Debris2.Width / 2, Textures.Debris2.Height / 2) + heldLevel.ShakeOffSet, DEBRIS_SCALE, SpriteEffects.None, 0.0f);
-                    break;
-                case 2:
-                    spriteBatch.Draw(Textures.Debris3, Position, null, Color.White,
-                rotation, new Vector2(Textures.Debris3.Width / 2, Textures.Debris3.Height / 2) + heldLevel.ShakeOffSet, DEBRIS_SCALE, SpriteEffects.None, 0.0f);
-                    break;
-                default:
-                    spriteBatch.Draw(Textures.Debris1, Position, null, Color.White,
-                rotation, new Vector2(Textures.Debris1.Width / 2, Textures.Debris1.Height / 2) + heldLevel.ShakeOffSet, DEBRIS_SCALE, SpriteEffects.None, 0.0f);
-                    break;
-            }
+            // The texture comes from the same DebrisType mapping as the hit radius, so the drawn
+            // size matches it.
+            Texture2D texture = GetDebrisTexture();
+            // The shake offset is added to the origin, so the sprite shifts while Position
+            // stays the same.
+            spriteBatch.Draw(texture, Position, null, Color.White,
+                rotation, new Vector2(texture.Width / 2, texture.Height / 2) + heldLevel.ShakeOffSet, DEBRIS_SCALE, SpriteEffects.None, 0.0f);
         }
     }
 }
